When a user returns to the measurement points page from a point's history, the points are fetched again, but the grid can keep showing the old readings. If the user leaves and comes back before the first request has answered, both answers count, so points are doubled and the grid becomes too tall.

Each visit should end with exactly the points fetched for that visit, at the matching height. An answer or failure from a visit that is already over should change nothing and raise no network message. A failed load should still leave the grid empty.

The page loads its points on every appearance, and the comment above OnAppearing says this includes a return from a pushed page. The intention is clear: someone who looks at a point's history and comes back should see current readings. The loading code does not deliver that reliably, and the reason is the single list that lives as long as the page does.

m_pointDataList is created once with the page. PointInitAsync clears it, fills it again from the answer and then assigns it to CvwPoints.ItemsSource. On the first load that assignment moves the property from nothing to a list, so the view builds its items. On every later load it assigns the very same instance. A bindable property in Xamarin.Forms compares the new value with the old one and raises no change when they are equal, so the second assignment does nothing. A plain List raises no collection events either, so neither the clearing nor the adding reaches the view.

Take a point whose value is 21.5 on the first visit and 23.0 after the user returns from its history. Under the present lines the list does hold an item with 23.0, but the view has not been told and most likely still draws 21.5. The height is recalculated from the list regardless, so if the device now has 7 points instead of 6, the view grows from 210 to 310 while its content stays behind. With a new list per load, the assignment carries a different reference, the view rebuilds, and 23.0 appears.

The second fault has the same root. The list is cleared before the request goes out, and items are added after the answer arrives. If the user opens the page, moves on and returns while the first request is still waiting, the second load clears a list that is already empty, and then both answers append to it. For a device with 7 points the list ends at 14 items. That gives ceil(14/3) = 5 rows and a height of 510, where 7 points should give 3 rows and 310.

Building the items in a local list removes the doubling, because two loads no longer share anything to append to. It does not settle which load wins, though. Requests can finish in any order, so an older answer could arrive last and overwrite a newer one. I therefore also give each load a number, taken from a counter on the page, and let a load touch the view only while its number is still the latest. With 7 points and two overlapping loads, the first answer is then discarded whichever way round they come, and the second binds 7 items at a height of 310.

I also advance that counter when the page disappears. Without this, a request that fails after the user has moved on still raises the network alert over whatever page is then in front, about a grid nobody is looking at. Nothing is lost by dropping the load at that moment, since coming back always starts a new one. Advancing the number at the start of a load as well keeps the rule sound even if two appearances ever arrive without a disappearance between them.

An ObservableCollection in place of the List would be the obvious alternative, as it reports its own changes. It would fix the stale readings, but clearing it before the request would blank the grid for the whole wait, and two overlapping loads would still append to the same collection. Setting ItemsSource to null and then back to the shared list would force a rebuild, yet it too leaves the doubling untouched. Cancelling the request itself would need support from the API client that I would have to check for, and comparing a number is enough to make a late answer harmless.

Failures need some care, because today's comment promises an empty list and a view 10 units high after a failed request or a non-zero status. I keep that outcome. A non-zero status adds nothing to the local list, so an empty list is bound and the height is 100 * 0 + 10 = 10. This is also more honest than before: on a second visit the present code shrinks the view to 10 but never tells it that its items are gone.

The catch covers the mapping as well as the request, so an exception can arrive when some points have already been copied. In the present lines those partial items stay in the list and count towards the height, even though the assignment to ItemsSource has been skipped. Now that binding happens after the try block, leaving them in would show a truncated grid that looks complete. I clear the local list in the catch, so every reported failure ends in the same empty state.

The number has to be compared in two places. In the catch it comes before the alert, so that a superseded failure stays silent. After the try block it comes before the binding, so that a superseded success is ignored. I expect the code after the request to resume on the UI thread, as is normal for an awaited call started from a page event, and the counter is otherwise only changed in page events, so a plain integer needs no lock.

Binding and sizing belong together, since a height computed from one list beside items from another is precisely the mismatch described above. I put both into one small method that takes the list, with the row arithmetic as it is today. Its comment records that the caller must pass a new instance each time, because that requirement is easy to lose in a later tidy-up.

Little else has to move. The header comment names the shared list and needs rewording, and the field itself goes away. Every page that opens this one passes a device id and name to the constructor, which keeps its signature. Tapped items are most likely resolved from what is bound to them rather than from the field, so history should open as before. A rebuild could reset an inner scroll position, but the view is sized to hold all its rows, so that should rarely matter.

A test should pin down the sequences rather than the arithmetic alone. Two loads in succession with different values must leave the second set bound. Two overlapping loads of 7 points must leave 7 items and a height of 310, in either order of completion. A load that fails while it is still current must alert once and leave an empty view at 10, while one that fails after the page has disappeared must neither alert nor change the view. Driving this needs control over when the request completes, so a manual check on a slow connection is probably the practical first step.

@@ -1,9 +1,10 @@
 /*
  * Shows the measurement points of one device in a grid and lets the user open a point's history or
  * the device's basic info. Each time the page appears, PointInitAsync fetches the points through
- * ApiClient, copies them into PointDataModel items in m_pointDataList, binds them to CvwPoints and
- * sizes the view for three items per row. Tapping a point pushes HistoricalDataPage with its id,
- * name and unit, and the back button pops the page.
+ * ApiClient, copies them into a new list of PointDataModel items, binds that list to CvwPoints and
+ * sizes the view for three items per row. Only the load started by the current appearance may touch
+ * the view; the outcome of an earlier one is dropped. Tapping a point pushes HistoricalDataPage
+ * with its id, name and unit, and the back button pops the page.
  */
 using AgriIot.Api;
 using AgriIot.DataLogic;
@@ -24,7 +25,12 @@
         /// </summary>
         private bool m_disposed;
         private readonly int m_deviceId;
-        private List<PointDataModel> m_pointDataList = new List<PointDataModel>();
+        /// <summary>
+        /// Number of the latest load. It advances when a load starts and when the page disappears,
+        /// so a load that finds another number here has been overtaken and must leave the view
+        /// alone.
+        /// </summary>
+        private int m_loadId;
 
         public WeatherPointPage(int id, string name)
         {
@@ -35,12 +41,22 @@
 
         /// <summary>
         /// Runs on every appearance, including a return from a pushed page, so the points are
-        /// fetched again each time.
+        /// fetched again each time and the fresh ones replace those on screen.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             await PointInitAsync(m_deviceId);
+        }
+
+        /// <summary>
+        /// Abandons a load that is still waiting for its answer. The next appearance starts a new
+        /// one, so neither a late answer nor a late failure is of any use.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            ++m_loadId;
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
@@ -57,10 +73,11 @@
 
         private async global::System.Threading.Tasks.Task PointInitAsync(int id)
         {
-            int rows = 0;
-            // Cleared first, so a failed request or a non-zero status leaves an empty list and a
-            // view 10 units high rather than stale points.
-            m_pointDataList.Clear();
+            int loadId = ++m_loadId;
+            // Each load fills a list of its own, so overlapping loads cannot mix their points. It
+            // stays empty after a failed request or a non-zero status, which leaves an empty view
+            // 10 units high rather than stale points.
+            var points = new List<PointDataModel>();
 
             try
             {
@@ -76,7 +93,7 @@
                         {
                             // Timestamps that fail to parse are shown as "01-01 00:00:00". Parsed
                             // ones drop the year and keep month through second.
-                            m_pointDataList.Add(new PointDataModel
+                            points.Add(new PointDataModel
                             {
                                 Id = pointDatas[i].Id,
                                 Name = pointDatas[i].Name,
@@ -89,20 +106,39 @@
                             });
                         }
                     }
-
-                    CvwPoints.ItemsSource = m_pointDataList;
                 }
             }
             catch
             {
-                // Any exception from the request or the mapping is reported with a short alert,
-                // and the height is still recalculated below.
+                // The failure of an overtaken load no longer concerns the user.
+                if (loadId != m_loadId)
+                    return;
+
+                // Any other exception from the request or the mapping is reported with a short
+                // alert. Points mapped before it are dropped, so the view is emptied below instead
+                // of showing an incomplete set.
+                points.Clear();
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
 
+            if (loadId != m_loadId)
+                return;
+
+            ShowPoints(points);
+        }
+
+        /// <summary>
+        /// Binds the points to the view and sizes it for them. Pass a new list on every call:
+        /// setting ItemsSource to the list it already holds is no change, and the view would keep
+        /// its old items.
+        /// </summary>
+        private void ShowPoints(List<PointDataModel> points)
+        {
+            CvwPoints.ItemsSource = points;
+
             // Rows are three items each, rounded up: 7 points give ceil(7/3) = 3 rows, so the
             // height becomes 100 * 3 + 10 = 310.
-            rows = decimal.ToInt32(Math.Ceiling((decimal)m_pointDataList.Count / 3));
+            int rows = decimal.ToInt32(Math.Ceiling((decimal)points.Count / 3));
 
             CvwPoints.HeightRequest = 100 * rows + 10;
         }
